Only ClearLockInInstruments cleans up the "bind." bond entries of locked-in instruments. If a single side's identifier is replaced or removed through its setter, the bond entry of the old identifier stays behind for good, and nothing in the settings refers to it anymore. ClearLockInInstruments also deletes a meaningless "bind." key whenever a side is empty.

A bond entry should go away together with the identifier it belongs to, whichever path removes that identifier. It should be kept while the other side still holds the same identifier. Callers will notice that the per-side setters now delete bond entries.

The lock-in identifiers are stored under two string keys, one per side. The left and right setters are symmetrical: a null or empty value deletes the key, and anything else stores it. A third kind of entry belongs to each identifier: the bond state, stored under "bind." followed by the identifier. The setters never look at that entry. The only code that removes it is ClearLockInInstruments. It builds the two bond keys from the identifiers still stored, deletes them, and only then clears both identifiers and sets the status flag to false.

That order works for a full clear, but it is the only place where the bond entry and the identifier are removed together. Take a left identifier "abc" with a bond entry "bind.abc" holding BONDED. If the left setter is called with "def", the left key now holds "def" and "bind.abc" still holds BONDED. A later ClearLockInInstruments builds its keys from the identifiers stored at that moment, so it deletes "bind.def" and never touches "bind.abc". The entry is orphaned and stays in the user settings for good. The same happens when one side is cleared on its own with null: the identifier goes, its bond entry stays.

The full clear also has a smaller flaw. With no left identifier stored, the getter returns null, the interpolation turns it into an empty string, and the key deleted is just "bind.". No identifier ever produces that key in a meaningful way, so the delete serves no purpose. It only happens because the method does not check whether a side holds an identifier.

The cause is that knowledge of the bond entry sits in the bulk-clear method instead of in the place where an identifier actually changes. A side's identifier can only change through its setter. So I want the setter itself to find the identifier it is about to overwrite and remove that identifier's bond entry when it replaces or deletes it. ClearLockInInstruments then needs no bond-key logic of its own: clearing both sides through the setters cleans up the entries as a side effect.

One case needs care. The same identifier can sit on both sides, or be moved from one side to the other. If the right side holds "abc" and the left side is changed from "abc" to something else, deleting "bind.abc" would wipe the bond state of a device that is still locked in on the right. So after writing the new value, the shared logic reads the other side's identifier. It skips the delete when that identifier equals the one just removed. Re-storing the identifier a side already holds must also leave the entry alone, because nothing was actually replaced. Those are the two early returns, plus the obvious one when nothing was stored before.

I put the shared logic in one private method that takes the key of the side being written and the key of the other side. The two public setters then differ only in which key they pass first. For that, the two literal keys become constants, and the getters use the same constants so the strings exist once. The bond key is built by a small helper in the same "bind." plus identifier form as before. The stored format does not change. The getters, the device bond getter and setter, and every key string stay exactly what they were.

The new ClearLockInInstruments keeps only the two setter calls with null and the status flag write. The order has meaning. With left "abc" and right "abc", clearing left first leaves "bind.abc" in place because the right side still refers to it. Clearing right then finds the left side empty and deletes "bind.abc". The end state matches today's, where the same key was deleted twice. With left "abc" and right "xyz", each setter call deletes its own entry. With nothing stored, both setters find no previous identifier and delete no bond key, so the "bind." delete disappears. The old comment about having to delete bond entries before clearing identifiers becomes false, so I replace it with one that describes the new order and the shared-identifier case.

I compare identifiers with an ordinal comparison. The stored strings are used directly as parts of key names, and those keys are probably matched exactly by the persistence layer. A case-insensitive match would keep an entry that no longer belongs to anything. The new value is not passed through EmptyToNull before the comparison. An empty string against a stored "abc" is simply unequal, which is correct because empty means delete. A null value with nothing stored before returns at the first check.

The previous identifier is read with EmptyToNull before the write, because afterwards the key already holds the new value. This also fits the existing rule that an empty stored string counts as absent. A stored empty string therefore does not lead to deleting "bind." either.

Another approach the code suggests would be to leave the setters alone and add a separate "replace identifier" method that cleans up, or to make callers call ClearLockInInstruments before every change. Both keep the same trap: the plain setter remains the easy path and still orphans entries. HearingModel reads the right identifier through the static getter and probably sets identifiers through the setters in the lock-in flow. Fixing the setters reaches every such path without touching callers. The getter it uses is unchanged.

This is a behaviour change callers can observe: calling a side's setter may now delete a "bind." entry. One case to keep in mind is a flow that bonds a new device with SetDeviceBondState and then stores its identifier. That still works, because only the previous identifier's entry is deleted, never the new one's. A flow that stores the new identifier first and bonds afterwards works the same way. I probably need to check that no caller overwrites a side with a new identifier and still expects to read the old device's bond state afterwards. That would be unusual, since the old device is no longer locked in.

UsesLockedInInstrument with false calls ClearLockInInstruments. Its comment says false also removes both identifiers and their bond entries, and that is still true. AnyLockedInInstruments and LockedInInstruments only read the identifiers, so their results do not move. The class header comment says ClearLockInInstruments removes all three kinds of key together, so I extend it to say that replacing or clearing one identifier also drops its bond entry unless the other side holds it.

Tests should cover each path. Replace left "abc" with "def" while right is empty: "bind.abc" must be gone, and "bind.def" must not be touched. Set left "abc" again while it already holds "abc": the entry must stay. With left and right both "abc", clear left: the entry must stay; then clear right: it must be gone. Move "abc" from left to right by setting right to "abc" and then left to null: the entry must survive. Run ClearLockInInstruments with nothing stored: no delete of "bind." may reach the persistence manager. Passing an empty string must behave like null. A mock persistence manager that records DeleteUserSetting calls makes all of these direct to check.

@@ -4,8 +4,10 @@
  * identifiers, device bond states, the model version, and a byte block for each instrument. Values
  * are kept as bools, ints or strings under fixed keys, and the enums are stored with ToString and
  * read back with Enum.Parse. Lock-in state spans three kinds of key: the two identifiers, a
- * "bind." bond entry named after each identifier, and a status flag. ClearLockInInstruments
- * removes all three together. Instrument storage is held as one base64 string, and a slice is
+ * "bind." bond entry named after each identifier, and a status flag. Replacing or clearing one
+ * identifier also deletes its bond entry unless the other side still holds it, and
+ * ClearLockInInstruments removes all three together. Instrument storage is held as one base64
+ * string, and a slice is
  * written by reading the whole block, overwriting part of it and saving it back.
  */
 using System;
@@ -23,6 +25,17 @@
         private const string LockedInInstrumentsStatus = "users.locked.in.instruments";
         private const string BimodalLockedInKey = "users.bimodal.locked.in";
         private const string ModelVersionKey = "users.model.version";
+        private const string LockInLeftInstrumentKey = "model.locked.in.hi.left";
+        private const string LockInRightInstrumentKey = "model.locked.in.hi.right";
+
+        /// <summary>
+        /// Builds the bond entry key for an identifier, in the same "bind." form the device bond
+        /// getter and setter use.
+        /// </summary>
+        private static string BondStateKey(string identifier)
+        {
+            return $"bind.{identifier}";
+        }
 
         /// <summary>
         /// Turns empty into null so the lock-in getters give a single "absent" value;
@@ -63,42 +76,68 @@
 
         public static string LockInLeftInstrument(this IPersistenceManager persistenceManager)
         {
-            return EmptyToNull(persistenceManager.GetUserSettingAsString("model.locked.in.hi.left"));
+            return EmptyToNull(persistenceManager.GetUserSettingAsString(LockInLeftInstrumentKey));
         }
 
         /// <summary>
         /// Null or empty deletes the key instead of storing an empty string, so the getter then
-        /// returns null.
+        /// returns null. When this replaces or removes a different identifier, the bond entry of
+        /// that earlier identifier is deleted too, unless the right side still holds it.
         /// </summary>
         public static void LockInLeftInstrument(this IPersistenceManager persistenceManager, string value)
         {
+            StoreLockInInstrument(persistenceManager, LockInLeftInstrumentKey, LockInRightInstrumentKey, value);
+        }
+
+        public static string LockInRightInstrument(this IPersistenceManager persistenceManager)
+        {
+            return EmptyToNull(persistenceManager.GetUserSettingAsString(LockInRightInstrumentKey));
+        }
+
+        /// <summary>
+        /// Null or empty deletes the key instead of storing an empty string, so the getter then
+        /// returns null. When this replaces or removes a different identifier, the bond entry of
+        /// that earlier identifier is deleted too, unless the left side still holds it.
+        /// </summary>
+        public static void LockInRightInstrument(this IPersistenceManager persistenceManager, string value)
+        {
+            StoreLockInInstrument(persistenceManager, LockInRightInstrumentKey, LockInLeftInstrumentKey, value);
+        }
+
+        /// <summary>
+        /// Stores or deletes the identifier under key, then deletes the bond entry of the
+        /// identifier it held before when that one is no longer locked in on either side.
+        /// </summary>
+        private static void StoreLockInInstrument(IPersistenceManager persistenceManager, string key, string otherSideKey, string value)
+        {
+            // Read before writing, since afterwards the key holds the new value.
+            string previous = EmptyToNull(persistenceManager.GetUserSettingAsString(key));
+
             if (string.IsNullOrEmpty(value))
-                persistenceManager.DeleteUserSetting("model.locked.in.hi.left");
+                persistenceManager.DeleteUserSetting(key);
             else
-                persistenceManager.SetUserSetting("model.locked.in.hi.left", value);
-        }
-
-        public static string LockInRightInstrument(this IPersistenceManager persistenceManager)
-        {
-            return EmptyToNull(persistenceManager.GetUserSettingAsString("model.locked.in.hi.right"));
-        }
-
-        public static void LockInRightInstrument(this IPersistenceManager persistenceManager, string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                persistenceManager.DeleteUserSetting("model.locked.in.hi.right");
-            else
-                persistenceManager.SetUserSetting("model.locked.in.hi.right", value);
+                persistenceManager.SetUserSetting(key, value);
+
+            // Nothing was stored before, or the same identifier was stored again: its bond entry
+            // still belongs to a locked-in instrument.
+            if (previous == null || string.Equals(previous, value, StringComparison.Ordinal))
+                return;
+
+            // Moving an identifier to the other side, or holding it on both, keeps the entry,
+            // because the other side still refers to it.
+            string otherSide = EmptyToNull(persistenceManager.GetUserSettingAsString(otherSideKey));
+            if (string.Equals(previous, otherSide, StringComparison.Ordinal))
+                return;
+
+            persistenceManager.DeleteUserSetting(BondStateKey(previous));
         }
 
         public static void ClearLockInInstruments(this IPersistenceManager persistenceManager)
         {
-            // The bond entries must be deleted before the identifiers are cleared, because each
-            // key is built from the identifier still stored. For example, a left identifier "abc"
-            // deletes "bind.abc". With no identifier stored, null interpolates as empty and the
-            // key is just "bind.".
-            persistenceManager.DeleteUserSetting($"bind.{LockInLeftInstrument(persistenceManager)}");
-            persistenceManager.DeleteUserSetting($"bind.{LockInRightInstrument(persistenceManager)}");
+            // Each setter deletes the bond entry of the identifier it clears. The left side goes
+            // first; when both sides hold the same identifier its entry is kept at that step,
+            // because the right side still refers to it, and is deleted when the right side is
+            // cleared. A side with no identifier stored deletes no bond entry.
             persistenceManager.LockInLeftInstrument(null);
             persistenceManager.LockInRightInstrument(null);
             persistenceManager.SetUserSetting(LockedInInstrumentsStatus, false);
